The plate detector settings offer the confidence and IoU thresholds only in increments of 0.05, and code that creates the settings cannot ask for anything else. That is too coarse for fine tuning, where a shift of one or two hundredths can matter. Let the creator of the settings choose the increment, applied to both thresholds. An increment that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. Settings created without a choice must keep the 0.05 increment, and names, descriptions, defaults and bounds must stay as they are.

The constructor of YoloPlateDetectorSettings takes no arguments and builds two FloatSetting objects from static metadata. Each metadata object gets its default, minimum and maximum from YoloPlateDetectorParameters, but its Step is the literal 0.05f. The ranges therefore follow the parameters type, while the increment is fixed inside a private nested class. A caller that wants a finer control has no way to say so, and the same literal stands in both metadata objects.

The increment is a matter of how the values are offered, not of what the detector accepts. That is why I do not want to move it into YoloPlateDetectorParameters next to Minimum and Maximum: that type describes detection, and different screens may reasonably want different increments for the same parameters. Simply lowering the literal to 0.01f is not right either, because it would change every existing screen and make large adjustments slower for people who are content with 0.05. A choice made when the settings object is created fits best.

I add a constructor that takes a float step, and the parameterless constructor delegates to it with 0.05f. I keep the parameterless constructor as a real member instead of giving a single constructor an optional argument. VideoChannelSettings and ProcessUnitExtensions both create the settings with no arguments, and an optional argument would satisfy them at compile time, but it would not satisfy a new() constraint or creation by reflection. Keeping the member costs two lines and removes that question.

The metadata cannot remain in static get-only properties, because those are initialised once and shared by every instance, so one caller's step would have nowhere to go. Changing Step on a shared object would be worse, since it would leak one screen's choice into another. I turn the two properties into factory methods that take the step and return a new metadata object. The cost is that each settings instance now gets its own two metadata objects instead of sharing them. They are small, and settings objects are probably created rarely, so I accept that. The factories are private helpers that always return a new object, so I drop the NotNull attribute from them.

The initialiser bodies keep their nameof expressions. Once the nested class no longer has members called ConfidenceThreshold and IouThreshold, those expressions resolve to the outer class's public properties of the same names. The resulting strings are identical, so Name and the localisation keys do not change. This matters because a setting's Name may well be used for lookup elsewhere.

One step for both thresholds is enough for now. Today's metadata uses the same increment for both, and two adjacent float arguments would invite a silent swap. The step needs a check, though, because zero or a negative number makes no sense as an increment. I write the condition as !(step > 0f), so NaN is caught by the same comparison, and test for infinity separately. I do not reject a step wider than the range: it is useless but harmless, and such a check would tie the constructor to bounds that the parameters type is free to change.

Take a threshold at 0.5, assuming its bounds allow the neighbouring values. At present Step is 0.05, so the adjacent offered values are about 0.45 and 0.55, and no constructor accepts 0.01f. With the new constructor and 0.01f, Step is 0.01 and the neighbours are about 0.49 and 0.51. Without an argument, Step is still 0.05f. Passing 0f or float.NaN makes step > 0f false, so the constructor throws ArgumentOutOfRangeException before any setting is built.

A test should pin down that the parameterless constructor still yields 0.05 for both settings, and that a custom step reaches both of them. It should also create two instances with different steps and confirm that neither affects the other, and cover the refusal of zero, a negative value, infinity and NaN. How FloatSetting treats a value that lies between two increments still has to be checked, but a finer step can only make such values easier to reach. The header comment also needs new wording, because it calls the metadata static.

@@ -1,9 +1,11 @@
 /*
- * Exposes the plate detector's confidence and IoU thresholds as two bounded float settings. Static
+ * Exposes the plate detector's confidence and IoU thresholds as two bounded float settings. The
  * metadata reads the defaults and both bounds from the parameters type, so the offered ranges
- * follow whatever that type declares. Fetch copies both values in, and GetSnapshot builds a new
- * parameters object from the current values.
+ * follow whatever that type declares, while the increment between offered values is chosen at
+ * construction. Fetch copies both values in, and GetSnapshot builds a new parameters object from
+ * the current values.
  */
+using System;
 using Dalledor;
 using Dalledor.Localization;
 using Dalledor.Setup.Settings;
@@ -24,11 +26,30 @@
         Locales.LoadFromAssembly(typeof(YoloPlateDetectorSettings).Assembly);
     }
     
-    public YoloPlateDetectorSettings() {
+    /// <summary>
+    /// Offers both thresholds in increments of 0.05.
+    /// </summary>
+    public YoloPlateDetectorSettings() : this(0.05f) {
+    }
+
+    /// <summary>
+    /// Offers both thresholds in increments of <paramref name="step"/>. The defaults and bounds do
+    /// not depend on the step.
+    /// </summary>
+    /// <param name="step">Increment between offered values; positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="step"/> is zero, negative, infinite or not a number.
+    /// </exception>
+    public YoloPlateDetectorSettings(float step) {
+        // The negated comparison rejects NaN as well.
+        if (!(step > 0f) || float.IsInfinity(step)) {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive and finite.");
+        }
+
         // The same setting objects go into the properties and into the Settings list.
         Settings = new ISetting[] {
-            ConfidenceThreshold = new FloatSetting(Metadata.ConfidenceThreshold),
-            IouThreshold = new FloatSetting(Metadata.IouThreshold)
+            ConfidenceThreshold = new FloatSetting(Metadata.CreateConfidenceThreshold(step)),
+            IouThreshold = new FloatSetting(Metadata.CreateIouThreshold(step))
         };
     }
     
@@ -64,11 +85,10 @@
     private static class Metadata {
 
         /// <summary>
-        /// Bounds come from the parameters type's Minimum and Maximum rather than literals, and the
-        /// step of 0.05 sets the increment between offered values.
+        /// Bounds come from the parameters type's Minimum and Maximum rather than literals, and
+        /// <paramref name="step"/> sets the increment between offered values.
         /// </summary>
-        [NotNull]
-        public static IntervalSettingMetadata<float> ConfidenceThreshold { get; } = new() {
+        public static IntervalSettingMetadata<float> CreateConfidenceThreshold(float step) => new() {
             Name = nameof(ConfidenceThreshold),
             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(ConfidenceThreshold)),
             DescriptionSource = new LocalizedString(LocalizationScope + "ConfidenceThresholdDescription"),
@@ -76,15 +96,14 @@
             DefaultValue = YoloPlateDetectorParameters.Defaults.ConfidenceThreshold,
             MinimumValue = YoloPlateDetectorParameters.Minimum.ConfidenceThreshold,
             MaximumValue = YoloPlateDetectorParameters.Maximum.ConfidenceThreshold,
-            Step = 0.05f
+            Step = step
         };
         
         /// <summary>
         /// Same layout as the confidence metadata, with its own description key and its own bounds
         /// from the parameters type.
         /// </summary>
-        [NotNull]
-        public static IntervalSettingMetadata<float> IouThreshold { get; } = new() {
+        public static IntervalSettingMetadata<float> CreateIouThreshold(float step) => new() {
             Name = nameof(IouThreshold),
             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(IouThreshold)),
             DescriptionSource = new LocalizedString(LocalizationScope + "IouThresholdDescription"),
@@ -92,7 +111,7 @@
             DefaultValue = YoloPlateDetectorParameters.Defaults.IouThreshold,
             MinimumValue = YoloPlateDetectorParameters.Minimum.IouThreshold,
             MaximumValue = YoloPlateDetectorParameters.Maximum.IouThreshold,
-            Step = 0.05f
+            Step = step
         };
     }
 }
